The default database connection test has no way to say how long it may wait. When the server is unreachable or slow to answer, the caller is held for whatever timeout the configured connection string and the query defaults allow, which is too long for a quick health check. A caller should be able to pass a limit in seconds to this test, applied to opening the connection and, separately, to the test query. Running out of time should count as a failed test. Existing calls, and a limit of zero or less, must behave as they do today.

TestDefaultDbConnection takes a single argument, clearPools, and opens a SqlConnection on DBCore.DbConnectionString exactly as it is configured. conn.Open() therefore waits for as long as that string says, or for the SqlClient default of 15 seconds if it says nothing. The "select 1" command is then executed with no CommandTimeout set, so it runs under the default of 30 seconds. A caller who only wants to know whether the database answers right now has no influence on either wait.

The connection string is the wrong place to solve this. Its timeout is presumably chosen for real work, where waiting a while is better than failing, and lowering it would affect everything else that uses the string. The test has a different need, so the limit should belong to one call. It should not become another static setting on DBCore either, since static state would be shared by every instance.

The first shape that comes to mind is a second optional parameter on the existing method. That does not work, because the class is used as an IDBCoreWrapper: the central server keeps one in a field of that type and the web API registers the pair in its container. The interface probably declares the one-argument form, and C# does not accept a method with an extra optional parameter as its implementation. So I keep the present signature with its default and let it call an overload that takes both values. Both parameters of the overload are required, so a call with no argument or with one still binds to the old method. The price is that code holding only the interface does not get the limit until the interface gains the member too; for now it is there for code that holds the concrete class.

For the open, SqlConnection.ConnectionTimeout is read-only, so the limit has to go in through the connection string. SqlConnectionStringBuilder lives in the System.Data.SqlClient namespace the file already uses, and it replaces ConnectTimeout whether or not the string already has one, which text concatenation would do far less cleanly. For the query, setting cmd.CommandTimeout before ExecuteReader is enough. Both are needed: a server can accept a connection promptly and then stall on the query, and a limit on the open alone would miss that.

Zero needs care, because in SqlClient a timeout of 0 means no limit at all. Passing it through would turn a careless 0 into an endless wait. The settings setters in this class already treat non-positive input as "leave it alone", so I follow the same rule: with 0 or a negative number the helper returns DBCore.DbConnectionString itself and CommandTimeout is not touched. The one-argument method passes 0, and so it opens the same string and runs the same command as now.

Take a configured string with Connect Timeout=60 and a server that never answers. Today TestDefaultDbConnection() can sit in Open for about 60 seconds before it returns false. With the change, TestDefaultDbConnection(false, 3) opens with a connect timeout of 3 and returns false after roughly 3 seconds, while TestDefaultDbConnection() still waits the 60. If the server connects but the query hangs, the present code waits about 30 seconds and the limited call about 3. Since the limit applies to each step, the worst case for a value of 3 is about 6 seconds in total, and the summary on the overload should say so.

Two side effects are worth knowing. SqlClient keeps connection pools per connection string, so a test with a changed timeout uses a pool of its own instead of the one regular work uses; that seems acceptable for a probe. And building the string can throw if the configured text is malformed. The helper is called inside the try, so this ends as false, just as a failing SqlConnection constructor does.

A test should pin down that the one-argument call and a call with 0 or -1 give the same answer against a reachable database, and that a call with a small limit returns true there. Against an endpoint that accepts nothing, a limit of 1 should return false well before the configured timeout. A string without any timeout and one with a long timeout are both worth covering, because the builder has to add the value in one case and replace it in the other.

@@ -120,11 +120,22 @@
         /// </summary>
         public bool TestDefaultDbConnection(bool clearPools = false)
         {
+            // 0 keeps the timeouts of the connection string and of SqlCommand.
+            return TestDefaultDbConnection(clearPools, 0);
+        }
+
+        /// <summary>
+        /// Same test with a limit on the waiting time. The limit applies to opening the connection
+        /// and again to the query, so the call can take up to about twice that long. Running out
+        /// of time yields false. Zero or a negative value sets no limit of its own.
+        /// </summary>
+        public bool TestDefaultDbConnection(bool clearPools, int timeoutInSeconds)
+        {
             bool ret = false;
 
             try
             {
-                using (var conn = new SqlConnection(DBCore.DbConnectionString))
+                using (var conn = new SqlConnection(GetTestConnectionString(timeoutInSeconds)))
                 {
                     conn.Open();
 
@@ -135,6 +146,11 @@
 
                     using (var cmd = new SqlCommand("select 1", conn))
                     {
+                        if (timeoutInSeconds > 0)
+                        {
+                            cmd.CommandTimeout = timeoutInSeconds;
+                        }
+
                         using (var r = cmd.ExecuteReader())
                         {
                             if (r.HasRows && r.Read())
@@ -230,6 +246,26 @@
             return DBCore.GetConnStrSettings(out dSource, out iCatalog, out uId, out pass, connectionType);
         }
 
+        /// <summary>
+        /// Returns DBCore.DbConnectionString, with its connect timeout replaced when a positive
+        /// limit is given. SqlClient reads a timeout of 0 as "wait forever", so non-positive input
+        /// leaves the string as it is.
+        /// </summary>
+        private static string GetTestConnectionString(int timeoutInSeconds)
+        {
+            if (timeoutInSeconds <= 0)
+            {
+                return DBCore.DbConnectionString;
+            }
+
+            var builder = new SqlConnectionStringBuilder(DBCore.DbConnectionString)
+            {
+                ConnectTimeout = timeoutInSeconds
+            };
+
+            return builder.ConnectionString;
+        }
+
         private static void SetDbConnectionWaitTimeInMinutes(int connectionWaitTimeInMinutes)
         {
             // Non-positive input leaves the DBCore field unchanged; the four setters below follow
